An application adapter records exactly one file extension and offers no way to ask whether a given document belongs to it. Many office applications open several formats, an older and a newer one for instance, so the single value cannot describe them, and every caller has to compare extensions itself.

We want an adapter to be able to carry further extensions beside its main one, and to answer from a URL or path whether it handles that file. Letter case, a leading dot in the configured value and a URL query should not matter. Existing adapters and the current extension value must keep working unchanged.

The class stores what an adapter knows about its application, and for file types that knowledge is a single string. `Extension` is a plain property over `_extension`: it returns whatever was assigned and does nothing else with it. Nothing beside it holds a second value, and the header comment describes the same state, with one file extension listed next to the version and the integer application type.

That is too narrow in two ways. An application that opens both an old and a new format can only declare one of them, so the other is unknown to anyone reading the adapter. And even for the declared one, the class leaves the comparison to the caller, who has to cut the extension out of a URL, decide about letter case, and guess whether the stored value starts with a dot. Applications are fetched elsewhere in the program through `GetApplication`, which takes an integer type, so a caller that starts from a file name probably needs exactly this question answered before it can choose.

I want the answer to live here, because the adapter is what owns the extension. The new method is `HandlesFile`, taking a `strURL` string just as `GetDocumentInfo` does. It is virtual, in line with that neighbour, so an adapter with unusual rules can replace the answer. It only looks at the text of the name and never opens the file, which keeps it cheap and free of side effects.

For the extra values I considered packing several extensions into `Extension` with a separator. That would need no new property, but anyone who uses the value today to build a file name would suddenly get a list in it. Turning the property into an array would break every assignment of a string. So `Extension` stays the main extension with its type and behaviour intact, and a separate `OtherExtensions` array carries the rest. It starts out null, meaning there are none, and an adapter that never sets it is judged by its main extension alone. A protected field backs it, so derived classes can fill it directly, the way they can with `_extension`.

I also thought about `System.IO.Path.GetExtension` for taking the name apart. It is meant for paths, and the input here may be a URL: with a query such as `?rev=1.2` at the end, the last dot sits in the query and the result is nonsense. Older framework versions also throw on characters they consider illegal in a path. A few string operations give a predictable result, so a small private helper does it. It drops everything from the first question mark, and it must do that first, because a query can contain slashes and dots of its own. Then it takes what follows the last dot, provided that dot comes after the last slash or backslash.

Take an adapter whose `Extension` is `doc` and the name `files/Report.DOCX?rev=1.2/3`. Under the present lines the caller can read `doc` and nothing more, and there is no place to say that `docx` is fine too. With `OtherExtensions` holding `.docx`, the helper reduces the name to `files/Report.DOCX` and returns `DOCX`. That does not equal `doc`, but it equals the second value once its leading dot is trimmed and case is ignored, so the answer is true. Without the extra value the answer is false.

The second example is `archive.doc/readme`. The last dot is at index 7 and the last slash at index 11, so the dot belongs to a folder name and the helper returns an empty string. `HandlesFile` then returns false, even though the text contains `.doc`. A name that is null, has no dot, or ends in one takes the same route. A configured extension that is null or empty never matches, since a null value is refused and an empty one cannot equal a non-empty extension.

The comparison is ordinal and ignores case. A culture-dependent one could fail for extensions with an `i` in them under Turkish settings, which would be a miserable thing to track down. Leading dots are trimmed only from the configured value, since the extracted one never contains any.

Some limits I accept. A hash sign is not treated as the start of a fragment, because it is a legal character in file names and cutting there would spoil `a#b.doc`. Percent-encoded names are not decoded. A path that contains a question mark before its extension is cut short and answers false. The array is handed out as it is, without a copy, which matches how simple the other properties are.

The header comment has to mention the further extensions and the new question, or it would be out of date. Tests should pin down the main extension with and without a leading dot, a match through the second list in different case, a query with dots and slashes, a dot in a folder name, names without an extension, and an adapter with `OtherExtensions` left null. One more should check that setting `OtherExtensions` leaves `Extension` returning exactly what was assigned.

@@ -1,7 +1,8 @@
 /*
  * Serves as a base for application adapters, where each document and template operation is virtual
  * and returns null until a derived class overrides it. Besides those operations it stores a name,
- * version, file extension and an integer application type. The public constants give AppType
+ * version, main file extension, any further extensions and an integer application type, and it
+ * tells from a file name whether the application handles it. The public constants give AppType
  * values as plain ints, so they can be compared directly with AType and with the integer type
  * codes elsewhere.
  */
@@ -26,6 +27,10 @@
         public const int WORD = (int)AppType.TEXT;
         public const int EXCEL = (int)AppType.CALC;
         public const int POWERPOINT = (int)AppType.PRESENTATION;
+        /// <summary>
+        /// Either character ends the folder part of a URL or file path.
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS = new char[] { '/', '\\' };
 
         //--------------------------------------------------------------
         public virtual DocumentInfo GetDocumentInfo(string strURL)
@@ -91,6 +96,57 @@
         }
 
         //--------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the extension of the given URL or path is the main extension or one of
+        /// the other extensions. Only the name is examined; the file is not opened.
+        /// </summary>
+        public virtual bool HandlesFile(string strURL)
+        {
+            string strExt = GetFileExtension(strURL);
+            if (strExt.Length == 0)
+                return false;
+
+            if (IsSameExtension(this._extension, strExt))
+                return true;
+
+            if (this._otherExtensions != null)
+            {
+                foreach (string strOther in this._otherExtensions)
+                {
+                    if (IsSameExtension(strOther, strExt))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        //--------------------------------------------------------------
+        private static string GetFileExtension(string strURL)
+        {
+            if (strURL == null)
+                return "";
+
+            // The query goes first, since it can hold slashes and dots of its own.
+            int nQuery = strURL.IndexOf('?');
+            if (nQuery >= 0)
+                strURL = strURL.Substring(0, nQuery);
+
+            // A dot before the last separator belongs to a folder name.
+            int nDot = strURL.LastIndexOf('.');
+            if (nDot < 0 || nDot < strURL.LastIndexOfAny(PATH_SEPARATORS))
+                return "";
+            return strURL.Substring(nDot + 1);
+        }
+
+        //--------------------------------------------------------------
+        private static bool IsSameExtension(string strOwn, string strExt)
+        {
+            // The adapter's own value may be written with or without a leading dot.
+            return strOwn != null
+                && string.Equals(strOwn.TrimStart('.'), strExt, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //--------------------------------------------------------------
         public string Name
         {
             get { return this._name;   }
@@ -112,6 +168,14 @@
         }
 
         //--------------------------------------------------------------
+        public string[] OtherExtensions
+        {
+            // Null means that the application has no extension besides the main one.
+            get { return this._otherExtensions; }
+            set { this._otherExtensions = value; }
+        }
+
+        //--------------------------------------------------------------
         public int AType
         {
             // Any int is accepted, not only AppType values.
@@ -125,6 +189,7 @@
         /// Derived classes can assign these fields directly, bypassing the properties.
         /// </summary>
         protected string _extension;
+        protected string[] _otherExtensions;
         protected string _version;
         /// <summary>
         /// Starts at 100, the same default used by ActiveDoc and AppObject.
